The stock report gives opening, incoming, outgoing and final values for each unit, group and location, but nothing for the report as a whole. Anyone needing the grand total must add up the units themselves. Make ValorInicial, ValorEntradas, ValorSaidas and ValorFinal readable on the report itself, consistent with the levels below, without changing what is serialized.

The header comment describes a tree in which only Item stores quantities and values, while Local, Grupo and Unidade compute their opening, incoming and outgoing values by summing the level below. That chain stops one step early. The outer report object holds the units and a lookup dictionary, and goes straight on to the nested Unidade class without any total of its own. A screen or export that wants a closing line for the whole report has to repeat the summation outside, and each place that does so can pick its own formula for the final value.

I want the report to follow the same rule as its children: three sums over Unidades, plus a ValorFinal derived as opening plus incoming minus outgoing. Storing the totals as settable properties would be the other route, but then the reader that builds the report would have to fill them, and they could drift from the tree. Summing through UnidadesDic is also wrong, because that dictionary stays null after deserializing until other code builds it. The Unidades list is what travels, so it is the right source.

Take a report with two units, one with 100 opening, 30 in and 20 out, the other with 50, 5 and 10. Today the report object offers no figure at all, and a caller has to combine the units by hand. With the new properties it reads 150 for ValorInicial, 35 for ValorEntradas, 30 for ValorSaidas and 155 for ValorFinal. An empty Unidades list gives 0 for all four. A null list gives 0 as well, since each sum falls back to zero on failure; that also means a null unit inside the list turns the sums into 0 instead of raising an exception. I accept that because a report that threw where its units quietly report zero would be a surprise, and I state it in the comment so nobody takes a zero as proof of an empty stock.

The wire format must not move. The header says the report is serialized through data contracts, where only members marked with DataMember are sent, so leaving that attribute off keeps the totals local and lets the receiver recompute them. A client that shares this class gets them for free; one working from its own generated types probably would not see them, just as with any other unmarked member. The cost is that every read walks the entire tree, and ValorFinal does so three times, so a caller using a total in a loop should keep it in a variable.

The header comment also needs to mention the report among the computing levels, otherwise it describes the chain incompletely. A test should pin the two-unit example above, the zeros for a null and an empty Unidades, and that the serialized output contains none of the four names. It should also read the totals with UnidadesDic left null, to fix the list as their only source.

@@ -1,8 +1,8 @@
 /*
  * Carries a stock report as a four-level tree of Unidade, Grupo, Local and Item, serialized
  * through data contracts whose contract and member names are short codes rather than the C# names.
- * Only Item holds stored quantities and values. Each Local, Grupo and Unidade computes its
- * opening, incoming and outgoing values on every read by summing the level below, so one Unidade
+ * Only Item holds stored quantities and values. Each Local, Grupo, Unidade and the report itself
+ * computes opening, incoming and outgoing values on every read by summing the level below, so one
  * total walks its whole subtree. The dictionary properties are excluded from serialization and
  * nothing here fills them, so code that needs lookup by id must build them after deserializing.
  */
@@ -28,6 +28,42 @@
         /// </summary>
         [IgnoreDataMember]
         public Dictionary<int, Unidade> UnidadesDic { get; set; }
+
+        /// <summary>
+        /// Totals of the whole report, summed from Unidades and not sent. Any failure in a sum,
+        /// such as a null list or a null unit, reads as 0.
+        /// </summary>
+        public decimal ValorInicial
+        {
+            get
+            {
+                try { return Unidades.Sum(i => i.ValorInicial); }
+                catch { return 0; }
+            }
+        }
+        public decimal ValorEntradas
+        {
+            get
+            {
+                try { return Unidades.Sum(i => i.ValorEntradas); }
+                catch { return 0; }
+            }
+        }
+        public decimal ValorSaidas
+        {
+            get
+            {
+                try { return Unidades.Sum(i => i.ValorSaidas); }
+                catch { return 0; }
+            }
+        }
+        public decimal ValorFinal
+        {
+            get
+            {
+                return ValorInicial + ValorEntradas - ValorSaidas;
+            }
+        }
 
         [DataContract(Name = "DC096a", Namespace = "")]
         public class Unidade
